Condition checks can only ask about the fight as a whole. Kills, friendly and control role deaths, opened treasures, rescues and dead role ids pile up from the first moment, so a goal such as "no ally dies in the second wave" or "kill five of this type in the last phase" cannot be judged. Let a fight be divided into consecutive phases, and let each of these recorded results be asked for a single phase, whether it is still running or already over. Whole-fight answers must stay exactly as they are, and a phase that never started should report nothing.

The header comment states the limit plainly: nothing resets, so counts build up for the whole life of the object. Every recorded query follows from that. The plain getters return a running counter, and the per-type queries walk their list from index 0 to Count. There is no notion of when something happened in relation to a wave or a stage of the fight, so a condition about one part of it has nothing to ask.

A caller could work around this by remembering a counter and subtracting later. That works for the five plain counters, but for the per-type kill count the caller would need a remembered value for each type it cares about. For IsFriendlyRoleDead it fails outright, because the answer is a bool: once one ally of a type has died, it stays true, and a second death of the same type in a later wave cannot be told from the first.

Resetting the counters and clearing the lists at each wave is the obvious short route, and I reject it. The whole-fight queries would then silently become per-wave queries. The stage calls HaveRescueRole for the role type of each of the three control roles, and a rescue from an earlier wave would vanish from that answer. The recorded data has to stay, and phases have to be a view over it.

The counters only ever go up by one, and the records in both lists are kept in recording order. So a moment in the fight is fully described by seven integers: the five counters, the length of the dead list and the length of the rescue list. I put those into a small private PhaseMark. A phase is then the span between two marks: a count is the end value minus the start value, and a per-type question is the existing loop run over part of the list.

I keep one mark for each phase instead of only the latest one. With only the latest, the running phase could be queried but the answer for a finished one would be lost as soon as the next began. Goals are probably judged at the end of a fight as well as during it, so an earlier phase must still be answerable then. The cost is seven integers per phase, which is negligible for any sensible number of waves.

The constructor calls BeginPhase once, so phase 0 opens with everything at zero and there is always a current phase. The constructor still takes no arguments, so the stage creates the object exactly as it does today. A fight that never calls BeginPhase again has a single phase, and its figures equal the whole-fight figures. GetCurrentPhaseIndex tells a caller which phase is running, so it does not have to keep its own tally.

The end of a phase is the next phase's mark when there is one, and otherwise a mark taken on the spot from the present totals. That makes the running phase live: its numbers move as results are recorded. PhaseMark is a struct because that on-the-spot mark is built for each such query, and condition checks may well run every frame; a class would leave garbage behind each time.

Phase numbers that do not exist need care. If GetPhaseStart returned the current totals for -1 while GetPhaseEnd returned the mark at index 0, the difference would come out negative. So both helpers check for a negative index and both fall back to the current totals, which makes the span empty. The end helper compares phaseIndex with Count - 1 and does not add one to phaseIndex first, so a huge index cannot overflow into a negative list position. An unknown phase therefore gives 0, false or an empty list, in line with the way the existing queries answer when nothing matches.

Take three dead records that match IsEnemyRole for type 501, two made before a phase change and one after. Today GetKillEnemyRoleAmount(501) gives 3 and no other split is available. Afterwards it still gives 3, while the phase query gives 2 for phase 0 and 1 for phase 1. With the dead list 2 long at the change, phase 0 scans indexes 0 and 1, and phase 1 starts at index 2. For the plain counter, 7 kills before the change and 12 in total give 7 and 5. Asking for phase 5 in that fight gives 12 - 12, so 0.

Rescues need one decision. Suppose a role of type 30 has rescue records at 42.5 in phase 0 and at 90 in phase 1. GetRescueRoleTime(30) returns the first match, 42.5, and continues to do so. The phase query for phase 1 returns 90, the recorded time as it stands. I do not turn it into time since the phase began, because this class takes times from outside and has no clock of its own; the comment on the method says so. The existing ambiguity between no rescue and a rescue at time 0 applies per phase too, hence a matching HavePhaseRescueRole.

To avoid two copies of every loop, the loops move into private helpers that take a start and an end index, and the whole-fight methods pass 0 and the list's Count. They therefore visit the same records in the same order as now. The two rescue queries carry the same scan twice today, so they share one helper that returns the index of the first match or -1. An index is safer than handing back the record with null for none, since it does not depend on how the record type is declared.

The type-based kill count and the plain kill counter can already disagree, as the comment above the former explains: one counts matching dead records, the other moves only when AddKillEnemyRoleAmount is called. The phase versions inherit that difference on purpose, each mirroring its whole-fight counterpart. A record's Init raises the counters through the statistics object, so a death's counter and its list entry should land in the same phase provided nobody begins a phase in the middle of recording a death. That is probably so, but it is worth checking where BeginPhase gets called.

Queries that read live role state, such as remaining life, get no phase version. They describe the present moment and not something recorded, so a past phase has no meaningful answer there. Nothing begins a second phase until the code that drives waves calls BeginPhase; wiring that in is a separate step, and until then behaviour is unchanged.

Tests should record results on both sides of a BeginPhase call and check that the phase figures add up to the whole-fight figures for all five counters and for the per-type kills. They should pin down that a friendly death in phase 0 is false for phase 1 while IsFriendlyRoleDead stays true, that the id lists of the phases joined in order equal GetAllDeadRoleID, and that two BeginPhase calls in a row leave an empty phase between them. Indexes -1, one past the current phase and int.MaxValue should each give an empty answer without throwing.

@@ -4,6 +4,8 @@
  * CFightRole's three control role slots and from CFightStage. The dead list answers per-type kill
  * and friendly-death checks and supplies the server id list, while the rescue list answers rescue
  * time by role type. Nothing here resets, so counts build up for the whole life of the object.
+ * BeginPhase divides the fight into consecutive phases, numbered from 0. The Phase queries answer
+ * for what was recorded during one phase, and all other queries ignore phases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,70 @@
     private int m_killEnemyDestroyObjectRoleAmount;
     private List<CFightStatisticsRoleUnit> m_deadRoleList = new List<CFightStatisticsRoleUnit>();
     private List<CFightStatisticsRoleUnit> m_rescueRoleList = new List<CFightStatisticsRoleUnit>();
+    // One mark for each phase, taken when the phase starts.
+    private List<PhaseMark> m_phaseMarkList = new List<PhaseMark>();
+
+    /// <summary>
+    /// The totals and list lengths at one moment of the fight. A phase lies between two marks.
+    /// </summary>
+    private struct PhaseMark
+    {
+        public int killEnemyRoleAmount;
+        public int friendlyRoleDeadAmount;
+        public int openTreasureTimes;
+        public int controlRoleDeadAmount;
+        public int killEnemyDestroyObjectRoleAmount;
+        public int deadRoleCount;
+        public int rescueRoleCount;
+    }
 
     public CFightStatistics()
     {
+        // Phase 0 opens with the fight, so its mark is all zeros.
+        BeginPhase();
+    }
+
+    /// <summary>
+    /// Ends the current phase and starts the next one. Totals and records are kept.
+    /// </summary>
+    public void BeginPhase()
+    {
+        //开始新的战斗阶段
+        m_phaseMarkList.Add(TakePhaseMark());
+    }
+
+    public int GetCurrentPhaseIndex()
+    {
+        return m_phaseMarkList.Count - 1;
+    }
+
+    private PhaseMark TakePhaseMark()
+    {
+        PhaseMark mark = new PhaseMark();
+        mark.killEnemyRoleAmount = m_killEnemyRoleAmount;
+        mark.friendlyRoleDeadAmount = m_friendlyRoleDeadAmount;
+        mark.openTreasureTimes = m_openTreasureTimes;
+        mark.controlRoleDeadAmount = m_controlRoleDeadAmount;
+        mark.killEnemyDestroyObjectRoleAmount = m_killEnemyDestroyObjectRoleAmount;
+        mark.deadRoleCount = m_deadRoleList.Count;
+        mark.rescueRoleCount = m_rescueRoleList.Count;
+        return mark;
+    }
+
+    // For a phase that does not exist, start and end are both the current totals, so it is empty.
+    private PhaseMark GetPhaseStart(int phaseIndex)
+    {
+        if (phaseIndex >= 0 && phaseIndex < m_phaseMarkList.Count)
+            return m_phaseMarkList[phaseIndex];
+        return TakePhaseMark();
+    }
+
+    // A finished phase ends at the mark of the next one, the running phase at the current totals.
+    private PhaseMark GetPhaseEnd(int phaseIndex)
+    {
+        if (phaseIndex >= 0 && phaseIndex < m_phaseMarkList.Count - 1)
+            return m_phaseMarkList[phaseIndex + 1];
+        return TakePhaseMark();
     }
 
     /// <summary>
@@ -91,8 +154,21 @@
     /// </summary>
     public int GetKillEnemyRoleAmount(int roleTypeID)
     {
+        return CountKillEnemyRole(roleTypeID, 0, m_deadRoleList.Count);
+    }
+
+    /// <summary>
+    /// Counts the matching dead records of one phase only.
+    /// </summary>
+    public int GetPhaseKillEnemyRoleAmount(int phaseIndex, int roleTypeID)
+    {
+        return CountKillEnemyRole(roleTypeID, GetPhaseStart(phaseIndex).deadRoleCount, GetPhaseEnd(phaseIndex).deadRoleCount);
+    }
+
+    private int CountKillEnemyRole(int roleTypeID, int startIndex, int endIndex)
+    {
         int amount = 0;
-        for (int i = 0; i < m_deadRoleList.Count; i++)
+        for (int i = startIndex; i < endIndex; i++)
         {
             if (m_deadRoleList[i].IsEnemyRole(roleTypeID))
             {
@@ -108,24 +184,49 @@
         return m_killEnemyRoleAmount;
     }
 
+    public int GetPhaseKillEnemyRoleAmount(int phaseIndex)
+    {
+        return GetPhaseEnd(phaseIndex).killEnemyRoleAmount - GetPhaseStart(phaseIndex).killEnemyRoleAmount;
+    }
+
     public int GetFriendlyRoleDeadAmount()
     {
         return m_friendlyRoleDeadAmount;
     }
 
+    public int GetPhaseFriendlyRoleDeadAmount(int phaseIndex)
+    {
+        return GetPhaseEnd(phaseIndex).friendlyRoleDeadAmount - GetPhaseStart(phaseIndex).friendlyRoleDeadAmount;
+    }
+
     public int GetOpenTreasureTimes()
     {
         return m_openTreasureTimes;
     }
 
+    public int GetPhaseOpenTreasureTimes(int phaseIndex)
+    {
+        return GetPhaseEnd(phaseIndex).openTreasureTimes - GetPhaseStart(phaseIndex).openTreasureTimes;
+    }
+
     public int GetControlRoleDeadAmount()
     {
         return m_controlRoleDeadAmount;
     }
 
+    public int GetPhaseControlRoleDeadAmount(int phaseIndex)
+    {
+        return GetPhaseEnd(phaseIndex).controlRoleDeadAmount - GetPhaseStart(phaseIndex).controlRoleDeadAmount;
+    }
+
     public int GetKillEnemyDestroyObjectRoleAmount()
     {
         return m_killEnemyDestroyObjectRoleAmount;
+    }
+
+    public int GetPhaseKillEnemyDestroyObjectRoleAmount(int phaseIndex)
+    {
+        return GetPhaseEnd(phaseIndex).killEnemyDestroyObjectRoleAmount - GetPhaseStart(phaseIndex).killEnemyDestroyObjectRoleAmount;
     }
 
     /// <summary>
@@ -135,28 +236,43 @@
     public float GetRescueRoleTime(int roleTypeID)
     {
         //查询抢救时间 
-        for (int i = 0; i < m_rescueRoleList.Count; i++)
-        {
-            if (m_rescueRoleList[i].IsRole(roleTypeID) )
-            {
-                return m_rescueRoleList[i].GetTime();
-            }
-        }
-
-        return 0;
+        int index = FindRescueRole(roleTypeID, 0, m_rescueRoleList.Count);
+        return index >= 0 ? m_rescueRoleList[index].GetTime() : 0;
     }
 
     public bool HaveRescueRole(int roleTypeID)
     {
-        for (int i = 0; i < m_rescueRoleList.Count; i++)
+        return FindRescueRole(roleTypeID, 0, m_rescueRoleList.Count) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the time of the first rescue of that type within the phase, or 0 when there is none.
+    /// It is the time as recorded, not the time since the phase started.
+    /// </summary>
+    public float GetPhaseRescueRoleTime(int phaseIndex, int roleTypeID)
+    {
+        int index = FindRescueRole(roleTypeID, GetPhaseStart(phaseIndex).rescueRoleCount, GetPhaseEnd(phaseIndex).rescueRoleCount);
+        return index >= 0 ? m_rescueRoleList[index].GetTime() : 0;
+    }
+
+    public bool HavePhaseRescueRole(int phaseIndex, int roleTypeID)
+    {
+        return FindRescueRole(roleTypeID, GetPhaseStart(phaseIndex).rescueRoleCount, GetPhaseEnd(phaseIndex).rescueRoleCount) >= 0;
+    }
+
+    // Returns the index of the first matching rescue record from startIndex up to, but not
+    // including, endIndex, or -1 when there is none.
+    private int FindRescueRole(int roleTypeID, int startIndex, int endIndex)
+    {
+        for (int i = startIndex; i < endIndex; i++)
         {
             if (m_rescueRoleList[i].IsRole(roleTypeID))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -165,7 +281,20 @@
     /// </summary>
     public bool IsFriendlyRoleDead( int roleTypeID)
     { 
-        for (int i=0; i<m_deadRoleList.Count;i++)
+        return HaveFriendlyRoleDead(roleTypeID, 0, m_deadRoleList.Count);
+    }
+
+    /// <summary>
+    /// True when a friendly role of that type died during the phase.
+    /// </summary>
+    public bool IsPhaseFriendlyRoleDead(int phaseIndex, int roleTypeID)
+    {
+        return HaveFriendlyRoleDead(roleTypeID, GetPhaseStart(phaseIndex).deadRoleCount, GetPhaseEnd(phaseIndex).deadRoleCount);
+    }
+
+    private bool HaveFriendlyRoleDead(int roleTypeID, int startIndex, int endIndex)
+    {
+        for (int i = startIndex; i < endIndex; i++)
         {
             if (m_deadRoleList[i].IsFriendlyRole(roleTypeID))
             {
@@ -270,8 +399,18 @@
     {
         // Builds a new list on each call, in the order the deaths were recorded. Each record adds
         // one id, so a role recorded twice appears twice.
+        return CollectDeadRoleID(0, m_deadRoleList.Count);
+    }
+
+    public List<long> GetPhaseDeadRoleID(int phaseIndex)
+    {
+        return CollectDeadRoleID(GetPhaseStart(phaseIndex).deadRoleCount, GetPhaseEnd(phaseIndex).deadRoleCount);
+    }
+
+    private List<long> CollectDeadRoleID(int startIndex, int endIndex)
+    {
         List<long> idList = new List<long>();
-        for (int i=0; i<m_deadRoleList.Count; i++)
+        for (int i = startIndex; i < endIndex; i++)
         {
             idList.Add(m_deadRoleList[i].GetServerID());
         }
